In PopupPanel_AssetBtn, the steps that finish the popup (run the callback, clear it, close the panel) are written out four times: for both buttons, the close button and back navigation. Three of those are the same cancel behaviour, so any future change to cancelling has to be repeated by hand and can easily drift. Which button confirms and which cancels is also only implied by bare 0 and 1 indices and numbered callback fields. Each of these should be stated once and read clearly. Behaviour, click sounds, ordering and the public members must stay exactly as they are.

The popup has two outcomes, confirm and cancel, but four ways of reaching them. Button[0] confirms, while Button[1], btn_Close and Prev all cancel. Today each of the four carries its own copy of the ending: check the callback field for null, call it, set the field to null, then Close. The three click handlers also repeat the same PlaySound call with "ui_main" and "UI". The handlers for Button[1] and btn_Close are identical apart from the object they are attached to.

The cost here is maintenance, not a wrong result. If somebody adjusts what cancelling does, three places have to be found, and Prev is the easiest to miss because it sits outside Init and has no sound. The remark that the callback runs before Close, the reverse of PopupPanel, is attached only to the Button[0] handler, although the same order holds in all four places. A reader of the cancel handlers gets no hint that the order is deliberate.

The second awkwardness is naming. Button1_CB belongs to Button[0] and Button2_CB belongs to Button[1], so the number in the field is off by one from the index beside it. Button2_CB also serves btn_Close and Prev, which are not button 2 at all. Calling the fields confirmCB and cancelCB, and giving the two indices names, says what the header comment already says in prose.

For the shared ending I want one method, _RunAndClose, that takes the callback field by ref. The ref matters. Taking the delegate by value would run it but could not clear the field, so each caller would need its own null assignment again and part of the duplication would survive. With ref, the null check, the call and the clearing all act on the field itself, just as the written-out versions do.

That also keeps a subtle case intact. Suppose a callback calls SetupCB on this same panel while it is running. Today the field receives the new delegate, and the next statement sets it to null before Close. Because the ref parameter is an alias of the field, the new code does the same. Copying the delegate to a local and clearing the field first would be a common alternative, but it would let the new delegate survive, and that is a behaviour change I have no mandate for in a tidy-up.

The same reasoning covers a callback that throws. Now the exception leaves the handler before the field is cleared and before Close is reached, and it will still do so, since the statements keep their order and nothing catches anything. I would rather not slip in a try/finally, because whether the panel should close after a failed callback is a separate decision.

The sound has to stay out of the shared ending. Prev plays nothing today, while all three clicks play the sound before the callback. So the sound goes into a small binding helper, _BindClick, which attaches a listener that plays it and then runs the given action. Prev calls the cancel path directly and remains silent. Folding the sound into _RunAndClose would look tidier by a line, but it would make back navigation audible.

Cancelling gets its own short method, _OnCancel, because three places use it: the two bindings in Init and Prev. Confirming has a single entry point, so a lambda at the binding is enough there, and a second one-line method would only add something to jump to. Passing a field of the panel by ref inside that lambda is legal, since the lambda captures the panel itself and not a ref parameter.

Take a concrete click. SetupCB is given delegates A and B, and the player presses Button[1]. Under the present lines the sound plays, B runs, Button2_CB becomes null and the panel closes, with A left in Button1_CB. Under the new ones the listener plays the sound and calls _OnCancel, which runs B through cancelCB, sets cancelCB to null and closes, with A left in confirmCB. Pressing btn_Close gives the same sequence in both versions.

Now take back navigation when SetupCB got only A, so the second argument defaulted to null. At present Prev finds Button2_CB null, skips the call, assigns null again, closes and returns PrevReturnType.Not. With the change, _RunAndClose finds cancelCB null, skips the call, closes, and Prev returns the same value. No sound plays in either case.

The outside surface does not move. SetupCB keeps its signature, including the _Button1_CB and _Button2_CB parameter names, so even a caller using named arguments still compiles; UIMgr passes them by position. The Button array and btn_Close stay public under their present names, which matters because they are probably wired up in a prefab. The callback fields are private delegates, so renaming them should touch nothing beyond this class. ButtonPosChange still swaps the two world positions through a temporary, only with the named indices, and the listeners stay attached to the same objects, so a swapped button keeps its role. The header comment gets a small rewording so that it points at the one place where the ending now lives.

A test worth having would open the popup with two counting callbacks and go through each of the four exits in turn. It should pin down that the confirm button bumps only the first counter, that the other three exits bump only the second, that each bump happens exactly once and before the panel closes, and that Prev returns Not. One more case with no cancel callback should show that the exits still close the panel. Checking that back navigation stays silent would guard the one difference between the cancel exits that is easiest to lose.

@@ -1,8 +1,8 @@
 /*
  * A two-button confirm popup that also shows a cost icon and amount. Button 1 runs the confirm
  * callback; button 2, the close button and back navigation all run the cancel callback. Each path
- * invokes its callback once, clears it, then closes the panel. SetupCB stores the callbacks and
- * repositions the panel a frame later; SetCost fills in the price.
+ * ends in _RunAndClose, which invokes its callback once, clears it, then closes the panel.
+ * SetupCB stores the callbacks and repositions the panel a frame later; SetCost fills in the price.
  */
 using UnityEngine;
 
@@ -17,8 +17,12 @@
     public UISprite sprCostIcon;
     public UILabel label_CostValue;
 
-    private System.Action Button1_CB;
-    private System.Action Button2_CB;
+    // Roles of the entries in Button.
+    private const int nConfirmIdx = 0;
+    private const int nCancelIdx = 1;
+
+    private System.Action confirmCB;
+    private System.Action cancelCB;
 
     private Vector3 vDefalutIconScale = new Vector3(0.6f, 0.6f, 0.6f);
 
@@ -29,36 +33,9 @@
 
         label_Cancel.text = Immortal<LowDataMgr>.instance.GetLocale(70005).title;
 
-        UIEventListener.Get(Button[0]).onClick = (sender) =>
-        {
-            Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI");
-            // Here the callback runs before Close, the reverse of PopupPanel.
-            if (Button1_CB != null)
-                Button1_CB();
-            Button1_CB = null;
-
-            this.Close();
-        };
-
-        UIEventListener.Get(Button[1]).onClick = (sender) =>
-        {
-            Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI");
-            if (Button2_CB != null)
-                Button2_CB();
-            Button2_CB = null;
-
-            this.Close();
-        };
-
-        UIEventListener.Get(btn_Close).onClick = (sender) =>
-        {
-            Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI");
-            if (Button2_CB != null)
-                Button2_CB();
-            Button2_CB = null;
-
-            this.Close();
-        };
+        _BindClick(Button[nConfirmIdx], () => _RunAndClose(ref confirmCB));
+        _BindClick(Button[nCancelIdx], _OnCancel);
+        _BindClick(btn_Close, _OnCancel);
     }
 
     /// <summary>
@@ -66,12 +43,34 @@
     /// </summary>
     public override PrevReturnType Prev()
     {
-        if (Button2_CB != null)
-            Button2_CB();
-        Button2_CB = null;
+        _OnCancel();
+        return PrevReturnType.Not;
+    }
+
+    // Only clicks play the sound; Prev calls _OnCancel directly and stays silent.
+    private void _BindClick(GameObject btn, System.Action onClick)
+    {
+        UIEventListener.Get(btn).onClick = (sender) =>
+        {
+            Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI");
+            onClick();
+        };
+    }
+
+    private void _OnCancel()
+    {
+        _RunAndClose(ref cancelCB);
+    }
+
+    // The callback runs before Close, the reverse of PopupPanel. It is passed by ref so that the
+    // field itself is cleared.
+    private void _RunAndClose(ref System.Action callback)
+    {
+        if (callback != null)
+            callback();
+        callback = null;
 
         Close();
-        return PrevReturnType.Not;
     }
 
     public void SetupText(string strDesc, string _NameStr = "")
@@ -85,8 +84,8 @@
 
     public void SetupCB(System.Action _Button1_CB, System.Action _Button2_CB = null)
     {
-        Button1_CB = _Button1_CB;
-        Button2_CB = _Button2_CB;
+        confirmCB = _Button1_CB;
+        cancelCB = _Button2_CB;
 
         StartCoroutine(_SetPanelPos());
     }
@@ -114,8 +113,8 @@
 
     public void ButtonPosChange()
     {
-        Vector3 vTemp = Button[0].transform.position;
-        Button[0].transform.position = Button[1].transform.position;
-        Button[1].transform.position = vTemp;
+        Vector3 vTemp = Button[nConfirmIdx].transform.position;
+        Button[nConfirmIdx].transform.position = Button[nCancelIdx].transform.position;
+        Button[nCancelIdx].transform.position = vTemp;
     }
 }
